When a leaderboard request gets no reply, the screen is stuck. Every request greys out all six buttons and shows the spinner, and only the reply hands them back. A dropped connection or a lost callback therefore leaves the player with a spinner that never stops and no way to retry except closing the screen.

Requests should give up after a wait that can be set per screen in the inspector. When that happens, the spinner stops and the buttons come back as they would after an empty reply. Zero should mean waiting forever. A reply that arrives after its request was abandoned or replaced must be ignored, so it cannot overwrite the newer view.

Right now every request goes through one of four private methods: makeTopScoreRequest, makeMyScoreRequest, makeHighScoresRequest and makeFriendsScoresRequest. Each sets its mode flags, calls disableAll, and passes refreshRows as both callbacks to DatabaseManager. disableAll turns the spinner on and sets isEnabled to false on the friends, high scores, my score, top scores, up and down buttons. The only path that turns them back on is refreshRows, which calls refreshButtons followed by ActivateLoadingSpinner(false). If neither callback ever fires, nothing undoes disableAll. Update keeps rotating the spinner and the screen is dead until it is closed and OnShowScreen starts again.

There is a second, smaller hole in the same area. refreshRows cannot tell which request a reply belongs to. Once I let the player act again after giving up on a reply, the old reply can still arrive after a newer request has gone out. It would then fill the rows and set _currentDisplayIndex from a page the player is no longer looking at. Reopening the screen while a reply is in flight has the same problem, because OnShowScreen immediately issues a fresh high scores request. A timeout without a way to drop stale replies would make things worse, so I am doing both together.

For the clock I use Time.realtimeSinceStartup, the same time source the spinner already uses in Update. The check goes into Update right after base.Update(). The class already ticks there every frame while the screen is active, so there is no need for a coroutine or a second timer source. The new public float _requestTimeout sits next to _deltaAngle and _spinnerCycleWait so designers find it in the inspector with the other tuning values. It defaults to 15 seconds, and zero or less disables the check. That keeps the old wait-forever behaviour available for anyone who wants it.

To match replies to requests, I give each request an increasing id. A new private beginRequest does what disableAll did at the start of each request method. It also bumps _requestId, records _requestStartTime, sets _isWaitingForReply, and returns the id. Each request method captures that id in a lambda, data => onReply(requestId, data), and passes it in both callback slots, as refreshRows was passed before. onReply accepts the reply only if the id still matches and the screen is still waiting. It then clears the waiting flag and hands the data to refreshRows unchanged, so row filling and button logic stay in one place.

I considered stamping the request inside disableAll itself. But disableAll reads as "grey everything out", and a request id does not belong there. A separate beginRequest that calls disableAll keeps that method honest. It also makes the four request methods read the same way.

I also considered restoring the previous page's rows on timeout instead of leaving them cleared. Every On*Pressed handler calls clearRows before requesting, so the old rows are already gone, and rebuilding them would mean caching reply data. Treating a timeout like the empty-reply branch of refreshRows is simpler and matches what the player already sees when a page comes back empty. That branch calls refreshButtons, then ActivateLoadingSpinner(false), in that order because refreshButtons turns the spinner on. onRequestTimedOut also bumps _requestId, so a late reply fails the id check.

Here is one example. The player presses My Score at realtime 100 and the reply never comes. Today makeMyScoreRequest sets _isTop to false and _currentDisplayIndex to -1, disableAll runs, and the screen sits at that state forever. With the new lines and the default of 15, the first Update after 115 calls onRequestTimedOut. refreshButtons then enables the top scores button because _isTop is false, and enables friends according to the friends-list check and _isGlobal. Up stays off because -1 is not greater than 0. Down stays off because clearRows hid the last row. The spinner is turned off. If the reply finally arrives at 120, it carries the old id, which no longer matches _requestId, and it is dropped.

Here is a second example, with 5 rows. The front-end scene builds exactly that many. Paging down from offset 0 sets _currentDisplayIndex to 5 before the request. If that request times out, Up comes back enabled because 5 is greater than 0. Pressing it clamps to 0 through moveOnCurrent and issues a fresh request with a new id. If the first reply then shows up, it is ignored instead of replacing the top page with offset 5.

Synchronous replies need care. A test double or a cached DatabaseManager may invoke the callback inside the request call itself. beginRequest sets the id and the waiting flag before the DatabaseManager call, so a reply delivered inline passes the check. The existing front-end tests press Down, Up and My Score and expect the rows, spinner and buttons to update immediately. They probably rely on exactly that, and they keep working.

Other edge cases are straightforward. A reply that arrives while the screen is inactive still clears the waiting flag, and refreshRows then returns early as it does today. That is harmless, because OnShowScreen starts a new request on the next showing. Update does not run while the screen is hidden, so a hidden screen never times out. It only gets a fresh request when shown again. A second reply for the same request, for instance if DatabaseManager called both slots, is dropped by the waiting check.

The comments need updating along with the code. The header comment and the class summary both say the buttons stay disabled until the reply comes back, which is no longer true. The comment in makeTopScoreRequest says refreshRows fills both callback slots, and now the slots hold the id-checking handler. No public name changes. refreshRows keeps its signature, and the Bind calls for the six button handlers still target the same methods.

A test should pin down a few things. First, a request whose callbacks are never invoked leaves the buttons disabled before the timeout and enabled with the spinner hidden after it. This probably needs a way to advance realtime in the test harness, which still has to be checked. Second, a reply captured from an earlier request and delivered after a newer request leaves the rows untouched. Third, a timeout of zero never releases the buttons.

@@ -1,7 +1,9 @@
 /*
  * Requests pages of global or friends scores from DatabaseManager. Each request greys out the
  * buttons and shows the spinner; the reply callback fills the rows and re-enables the buttons
- * according to the mode flags. _isGlobal picks the source, _isTop picks between the top view and
+ * according to the mode flags. A request that gets no reply within _requestTimeout seconds is
+ * abandoned: the spinner stops, the buttons come back, and a late reply is dropped.
+ * _isGlobal picks the source, _isTop picks between the top view and
  * the view around the player's score, and _currentDisplayIndex is the page offset, resynced from
  * the first row on each reply.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Global and friends leaderboard, paged by the number of rows. Requests are asynchronous, and all
-/// buttons stay disabled until the reply comes back.
+/// buttons stay disabled until the reply comes back or the request times out.
 /// </summary>
 public class Leaderboard : ProjectScreenBase
 {
@@ -23,6 +25,11 @@
     /// Seconds to wait between spinner steps.
     /// </summary>
     public float _spinnerCycleWait = 0.5f;
+    /// <summary>
+    /// Seconds to wait for a reply before giving up and handing the buttons back; zero or less
+    /// waits forever.
+    /// </summary>
+    public float _requestTimeout = 15f;
 
     public LeaderboardRow[] _rows;
 
@@ -53,6 +60,13 @@
     private bool _isGlobal = true;
     private bool _isTop = true;
 
+    /// <summary>
+    /// Id of the latest request; replies carrying any other id are ignored.
+    /// </summary>
+    private int _requestId;
+    private float _requestStartTime;
+    private bool _isWaitingForReply;
+
     void Awake()
     {
         _lastCycleTime = Time.realtimeSinceStartup;
@@ -62,6 +76,12 @@
     protected override void Update()
     {
         base.Update();
+
+        if (_isWaitingForReply && _requestTimeout > 0f
+            && Time.realtimeSinceStartup > _requestStartTime + _requestTimeout)
+        {
+            onRequestTimedOut();
+        }
 
         // A step happens once more than 0.01 s has passed since _lastCycleTime. That time is then
         // pushed _spinnerCycleWait into the future, so with 0.5 the spinner turns about every half
@@ -187,16 +207,16 @@
     {
         _isTop = true;
         _currentDisplayIndex = 0;
-        disableAll();
+        int requestId = beginRequest();
         if(_isGlobal)
         {
-            // refreshRows fills both callback slots, so whichever one DatabaseManager invokes
-            // refreshes the rows and buttons.
-            DatabaseManager.Instance.makeHighScoresRequest(0, _rows.Length, refreshRows, refreshRows);
+            // The same reply handler fills both callback slots, so whichever one DatabaseManager
+            // invokes refreshes the rows and buttons, unless the request timed out or was replaced.
+            DatabaseManager.Instance.makeHighScoresRequest(0, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
         }
         else
         {
-            DatabaseManager.Instance.makeFriendsScoresRequest(0, _rows.Length, refreshRows, refreshRows);
+            DatabaseManager.Instance.makeFriendsScoresRequest(0, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
         }
     }
 
@@ -204,29 +224,29 @@
     {
         _isTop = false;
         _currentDisplayIndex = -1;
-        disableAll();
+        int requestId = beginRequest();
         if(_isGlobal)
         {
-            DatabaseManager.Instance.makeHighScoresRequest(-1, _rows.Length, refreshRows, refreshRows);
+            DatabaseManager.Instance.makeHighScoresRequest(-1, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
         }
         else
         {
-            DatabaseManager.Instance.makeFriendsScoresRequest(-1, _rows.Length, refreshRows, refreshRows);
+            DatabaseManager.Instance.makeFriendsScoresRequest(-1, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
         }
     }
 
     private void makeHighScoresRequest()
     {
         _isGlobal = true;
-        disableAll();
-        DatabaseManager.Instance.makeHighScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
+        int requestId = beginRequest();
+        DatabaseManager.Instance.makeHighScoresRequest(_currentDisplayIndex, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
     }
 
     private void makeFriendsScoresRequest()
     {
         _isGlobal = false;
-        disableAll();
-        DatabaseManager.Instance.makeFriendsScoresRequest(_currentDisplayIndex, _rows.Length, refreshRows, refreshRows);
+        int requestId = beginRequest();
+        DatabaseManager.Instance.makeFriendsScoresRequest(_currentDisplayIndex, _rows.Length, data => onReply(requestId, data), data => onReply(requestId, data));
     }
 
     private void refreshButtons()
@@ -249,6 +269,19 @@
         _downButton.isEnabled = _rows[_rows.Length-1] != null && _rows[_rows.Length-1].gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Greys out the buttons, starts the timeout clock and returns the id the reply must carry to
+    /// be accepted; any reply still in flight from an earlier request is dropped.
+    /// </summary>
+    private int beginRequest()
+    {
+        disableAll();
+        _requestId++;
+        _requestStartTime = Time.realtimeSinceStartup;
+        _isWaitingForReply = true;
+        return _requestId;
+    }
+
     private void disableAll()
     {
         ActivateLoadingSpinner(true);
@@ -310,6 +343,29 @@
         ActivateLoadingSpinner(false);
     }
 
+    private void onReply(int requestId, List<FormDataEntry[]> allPlayerData)
+    {
+        // A reply for a request that timed out or was replaced by a newer one is ignored, so it
+        // cannot overwrite the rows or buttons of the current view.
+        if(requestId != _requestId || !_isWaitingForReply)
+        {
+            return;
+        }
+        _isWaitingForReply = false;
+        refreshRows(allPlayerData);
+    }
+
+    private void onRequestTimedOut()
+    {
+        // Gives up on the reply in flight and hands the buttons back as after an empty reply; if
+        // the reply still arrives it no longer matches _requestId and is dropped.
+        _isWaitingForReply = false;
+        _requestId++;
+        refreshButtons();
+        // Must come after refreshButtons, because refreshButtons turns the spinner back on.
+        ActivateLoadingSpinner(false);
+    }
+
     private void ActivateLoadingSpinner(bool isActive)
     {
         _spinner.gameObject.SetActive(isActive);
